When tooltips are shown by press and hold, a quick second press right after a release gets no tooltip, even if the player keeps holding. The hide left over from the first release still takes effect. That leftover hide can also strike after the tooltip is already gone and take down another object's tooltip. A finished tooltip should never disturb what comes after it.

A release does not hide the tooltip directly. DelayedHide schedules Hide by name for 0.1 s later, and nothing in Hide, NotifyHidden or OnPointerDown withdraws that call once it is waiting. Hide does more than take the tooltip down: it also runs CancelInvoke("Show"). So a hide belonging to an old press can cancel the show that a new press has just scheduled. DelayedShow probably waits longer than 0.1 s, which means the old hide wins whenever the second press falls inside that window.

Say the release comes at 0 s and the next press at 0.05 s. Today the press schedules its show, Hide fires at 0.1 s, cancels that show and clears _displayed, and the held press ends with nothing on screen. With the new lines the press finds the hide waiting, carries it out at 0.05 s and only then schedules its own show. Nothing is left to fire at 0.1 s, so the show survives. The second case needs no new press on this object: release at 0 s, NotifyHidden at 0.03 s. Today _displayed is cleared but Hide still fires at 0.1 s and calls HideToolTip, which takes no argument and so probably removes whatever tooltip is up by then, including one from another trigger. With the waiting hide cancelled in NotifyHidden, that call never happens.

For the new press I considered just cancelling the waiting hide and leaving the old tooltip up. That would make the later Show run while _displayed is still true, and the manager may then notify this same trigger that its previous tooltip is gone, leaving the flag false with a tooltip on screen. I have not checked the manager for that, and finishing the hide first avoids the question: the new press starts from the same clean state as any other. The price is that on a quick second press the old tooltip disappears at the press instead of at the end of the 0.1 s, which seems right, since that tooltip is already on its way out.

Hide itself should drop any waiting hide too. It is public, so it can be called during the window, and a second run afterwards would have the same stray effect. It also covers two releases that each schedule a hide, because the first one to run clears the other. Cancelling "Hide" while it is itself running from Invoke is harmless. In NotifyHidden I leave a pending show alone, because it belongs to a press that is still waiting for its tooltip. IsInvoking looks the method up by name just as Invoke does, so the string has to stay in step with the method.

A play mode test should pin down three things: release, press within 0.1 s and hold, and the tooltip appears; NotifyHidden during the wait, and HideToolTip is not called afterwards; and a plain release with no further input still hides after 0.1 s. The signatures of Hide and NotifyHidden stay as they are, so the classes deriving from this trigger, such as ProductToolTipTrigger, compile unchanged.

@@ -111,17 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides at once and drops a show or hide that is still waiting.
+		/// </summary>
 		public void Hide()
 		{
 			_eventData = null;
 			CancelInvoke("Show");
+			CancelInvoke("Hide");
 			_displayed = false;
 			ToolTipManager.Instance.HideToolTip();
 		}
 
+		/// <summary>
+		/// The tooltip is already gone, so a waiting hide is dropped. It could otherwise take down
+		/// the tooltip of another trigger. A waiting show belongs to a newer press and is kept.
+		/// </summary>
 		public void NotifyHidden()
 		{
 			_eventData = null;
+			CancelInvoke("Hide");
 			_displayed = false;
 		}
 
@@ -136,6 +145,8 @@
 			{
 				_currentPosition = eventData.position;
 			}
+
+			FinishPendingHide();
 			DelayedShow();
 		}
 
@@ -166,6 +177,18 @@
 			Invoke("Hide", 0.1f);
 		}
 
+		/// <summary>
+		/// Carries out a hide that is still waiting from an earlier release. Left alone, it would
+		/// fire after the new press and cancel the show which that press has scheduled.
+		/// </summary>
+		private void FinishPendingHide()
+		{
+			if (IsInvoking("Hide"))
+			{
+				Hide();
+			}
+		}
+
 		protected abstract IToolTipConfig CreateToolTipConfig();
 	}
 }
